On the Day Books form, each row of the detail list defines one column of the book. A row can have a type but no account, account group or query behind it, or no type at all. Nothing on the form points this out, so a half-defined column is easy to save unnoticed. Please show, above the list, how many columns the book has, how many of each type, and how many are incomplete and what they lack. It should stay current while editing and ignore rows marked for deletion. Saving must not be blocked; the list may become slightly shorter.

The detail list on this form is a grid in which every record stands for one column of the day book. A record carries a column type and, depending on that type, an account, an account group or a query. The form draws that grid directly beneath the column heading box, and no control near it describes the state of the records. A user who wants to know whether every column is usable has to scroll through and compare the type cell with the matching cell by eye.

The need comes from the way the grid is handled. When a cell has been updated, the handler translates the displayed value into its flag, such as CrAmtFlag becoming 'B' for "In Brackets", and then simply ends. It never looks at whether the record as a whole makes sense. ReadData does much the same when a book is opened: it hands the stored series to the series button, refreshes the button text and stops.

A half-defined column is easy to produce in ordinary use. Changing a column from one type to another probably clears the reference that belonged to the old type, which leaves the new one blank until the user picks something. A user who is interrupted at that point is left with a record that has a type and nothing behind it. Whether the saving service rejects such a record still has to be checked, but the form itself gives no hint.

I want a hint rather than a barrier. Refusing to save would alter what the form accepts today, and somebody may well store a book with a placeholder column and finish it later. A line of text above the grid gives the information without taking anything away. So FillDataTable, where a blocking check would naturally sit, is not involved at all, and neither are the values that get stored.

The line has two parts. The first gives the total and the count per type, using the same words the user picks from: Account, A/C Group and Query. The second appears only if something is missing and says what is missing and how often. I prefer counts by kind to a list of record numbers, because records marked for deletion stay in the table, and a position in the table might then differ from the position the user sees in the grid.

The rule for completeness follows the identifiers and not the displayed names. An Account column is incomplete when FKAccountID is 0, an A/C Group column when FKAccGrpID is 0, and a Query column when its text is null, empty or only blanks. The identifier is the better witness, since a name without an identifier points at nothing. A record whose ColumnType is none of 'A', 'G' or 'Q' is reported as having no type, which covers a row that has only just been started.

Deletion needs care. The BeforeDelete handler cancels the grid's own delete when it receives event arguments, and instead sets ModeForm on the current record to DeleteMode. The record therefore remains in DayBook_Dtl, and a plain row count would still include it. The new loop skips any record with that mode, and the handler recomputes the line after setting the mode, so the count drops at the moment the user deletes and not at some later cell change.

The summary has to be refreshed at three moments: when a book is read, after a cell update, and after a row is marked for deletion. For cell updates I call it once at the very end of the handler, outside the individual column branches. At that point the identifiers and flags for the changed cell have been settled, whichever branch ran. It also covers a change to the query text without giving that column a branch of its own. Recounting on a Dr or Cr change is redundant but harmless, as a day book probably has only a modest number of columns.

As an example, take a book with three records: type 'A' with FKAccountID 12, type 'A' with FKAccountID 0, and type 'Q' with an empty query. At present the form shows these three rows and nothing else about them. With the new code the line reads "Columns: 3 (Account 2, A/C Group 0, Query 1) - Incomplete: 1 without account, 1 without query", and it is drawn in red. If the user then deletes the second record, it becomes "Columns: 2 (Account 1, A/C Group 0, Query 1) - Incomplete: 1 without query".

A book with no live records gets its own wording, "No columns defined", in place of a row of zeros. That is what a new day book shows before anything is entered, and also what remains when every record has been marked for deletion. It is not coloured red, because an empty list is a normal starting point. When nothing is missing, the colour returns to that of the Day Book Name label, so the line matches the rest of the form and not a hard-coded shade.

Room for the line has to come from somewhere. The heading box starts at 15 and is 75 high, so the grid now begins at 100 and, being 407 high, ends at 507. If the label is 16 high as requested, it sits at 95, the grid starts at 115, and with a height of 392 it still ends at 507. Nothing below the grid moves. I put the label above and not below because a grid that grows with the window, if it does, would then never cover it.

The code stays close to what the form already does. The label uses the same constructor shape as the other captions, and the count walks DayBook_Dtl by index in the way the handlers address it. A small helper joins the pieces of the missing part, so that commas appear only between entries. The summary only reads the data set, so it cannot mark a record as changed or influence what is saved.

Other parts of the program open this form through the text "Dravevo.Account.frmDayBookMaster", which remains valid because neither the class name nor its namespace changes. The new members are all private, so nothing outside gains a dependency on them. One thing worth checking by hand is the saved grid layout: if it happens to restore a height as well as columns, the grid could extend a little further down than intended.

A test should pin down the text for an empty book, for a book where every column is complete, and for one record of each incomplete kind, including a query made only of spaces and a record with no type. It should also mark a record for deletion and confirm that it leaves both the total and the incomplete part. Finally, saving a book with an incomplete column must go through just as it does now, with the red line as the only difference the user sees.

@@ -28,6 +28,7 @@
         private Custom_Controls.ddAccounts ddAccounts;
         private Custom_Controls.ddAccountGroups ddAccountGroups;
         private ZenroLor.BrironexTrueDbGridNew dgDayBookDetail;
+        private ZenroLor.BrironexLabel lbColumnSummary;
 
         #region Windows Form Component Factory
 
@@ -113,7 +114,9 @@
             lbCrAmtName = new ZenroLor.BrironexLabel(components, 6, lbDrAmtName.Location.Y + lbDrAmtName.Height + 5, lbDrAmtName.Width, txtDrAmtName.Height, "CrAmt Name", "lbDrAmtName");
             txtCrAmtName = new ZenroLor.BrironexTextBox(lbCrAmtName.Location.X + lbCrAmtName.Width + 2, txtDrAmtName.Location.Y + txtDrAmtName.Height + 5, txtDrAmtName.Width, lbCrAmtName.Height, "txtCrAmtName", 2, false);
 
-            dgDayBookDetail = new ZenroLor.BrironexTrueDbGridNew(6, gbColumnHeader.Location.Y + gbColumnHeader.Height + 10, 887, 407, "dgDayBookDetail", "", 5, true);
+            lbColumnSummary = new ZenroLor.BrironexLabel(components, 6, gbColumnHeader.Location.Y + gbColumnHeader.Height + 5, 887, 16, "No columns defined", "lbColumnSummary");
+
+            dgDayBookDetail = new ZenroLor.BrironexTrueDbGridNew(6, lbColumnSummary.Location.Y + lbColumnSummary.Height + 4, 887, 392, "dgDayBookDetail", "", 5, true);
             ddColumnType = new ZenroLor.BrironexDropDown(90, 20, "ddColumnType", false);
             ddDrCrAmtFlag = new ZenroLor.BrironexDropDown(85, 20, "ddDrCrAmtFlag", false);
             ddAccounts = new Custom_Controls.ddAccounts(170, 20, "ddAccounts", false);
@@ -149,6 +152,7 @@
             gbColumnHeader.Controls.Add(lbCrAmtName);
             gbColumnHeader.Controls.Add(txtCrAmtName);
 
+            this.gbBase.Controls.Add(lbColumnSummary);
             this.gbBase.Controls.Add(dgDayBookDetail);
 
             this.objwsBase = this.objDayBookMas;
@@ -198,6 +202,7 @@
                 this.rbDayBookType.Checked = true;
             }
             btnSeries.strFilterSeries = this.dsDayBookMas.DayBook_Trn[0].SeriesID;
+            SetColumnSummary();
             SetButtonText();
         }
 
@@ -347,6 +352,8 @@
                     dsDayBookMas.DayBook_Dtl[this.dgDayBookDetail.Row].CrAmtFlag = 'B';
                 }
             }
+
+            SetColumnSummary();
         }
 
         private void dgDayBookDetail_BeforeDelete(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
@@ -356,6 +363,7 @@
                 e.Cancel = true;
             }
             dsDayBookMas.DayBook_Dtl[this.dgDayBookDetail.Row].ModeForm = (int)SystemClass.General.FormMode.DeleteMode;
+            SetColumnSummary();
         }
 
         private void rbDayBookType_CheckedChanged(object sender, EventArgs e)
@@ -374,6 +382,102 @@
         private void SetButtonText()
         {
             this.btnSeries.Text = this.rbDayBookType.Checked ? "Summarised Series" : "Series";
+        }
+
+        /// <summary>
+        /// Shows how many columns the day book has, by type, and how many of them are incomplete.
+        /// Rows marked for deletion are left out. Only informs the user, saving is not affected.
+        /// </summary>
+        private void SetColumnSummary()
+        {
+            int nAccount = 0;
+            int nGroup = 0;
+            int nQuery = 0;
+            int nNoAccount = 0;
+            int nNoGroup = 0;
+            int nNoQuery = 0;
+            int nNoType = 0;
+
+            for (int nRow = 0; nRow < dsDayBookMas.DayBook_Dtl.Rows.Count; nRow++)
+            {
+                if (dsDayBookMas.DayBook_Dtl[nRow].ModeForm == (int)SystemClass.General.FormMode.DeleteMode)
+                {
+                    continue;
+                }
+
+                if (dsDayBookMas.DayBook_Dtl[nRow].ColumnType == 'A')
+                {
+                    nAccount++;
+                    if (dsDayBookMas.DayBook_Dtl[nRow].FKAccountID == 0)
+                    {
+                        nNoAccount++;
+                    }
+                }
+                else if (dsDayBookMas.DayBook_Dtl[nRow].ColumnType == 'G')
+                {
+                    nGroup++;
+                    if (dsDayBookMas.DayBook_Dtl[nRow].FKAccGrpID == 0)
+                    {
+                        nNoGroup++;
+                    }
+                }
+                else if (dsDayBookMas.DayBook_Dtl[nRow].ColumnType == 'Q')
+                {
+                    nQuery++;
+                    string strQuery = dsDayBookMas.DayBook_Dtl[nRow].Query;
+                    if (string.IsNullOrEmpty(strQuery) || strQuery.Trim().Length == 0)
+                    {
+                        nNoQuery++;
+                    }
+                }
+                else
+                {
+                    nNoType++;
+                }
+            }
+
+            int nTotal = nAccount + nGroup + nQuery + nNoType;
+            if (nTotal == 0)
+            {
+                this.lbColumnSummary.Text = "No columns defined";
+                this.lbColumnSummary.ForeColor = this.lbDayBookName.ForeColor;
+                return;
+            }
+
+            string strSummary = string.Format("Columns: {0} (Account {1}, A/C Group {2}, Query {3})", nTotal, nAccount, nGroup, nQuery);
+
+            string strMissing = "";
+            strMissing = AddMissing(strMissing, nNoAccount, "account");
+            strMissing = AddMissing(strMissing, nNoGroup, "group");
+            strMissing = AddMissing(strMissing, nNoQuery, "query");
+            strMissing = AddMissing(strMissing, nNoType, "type");
+
+            if (strMissing.Length > 0)
+            {
+                this.lbColumnSummary.Text = strSummary + " - Incomplete: " + strMissing;
+                this.lbColumnSummary.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lbColumnSummary.Text = strSummary;
+                this.lbColumnSummary.ForeColor = this.lbDayBookName.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds one kind of missing entry to the comma separated list, if there is any of that kind.
+        /// </summary>
+        private string AddMissing(string strMissing, int nCount, string strWhat)
+        {
+            if (nCount == 0)
+            {
+                return strMissing;
+            }
+            if (strMissing.Length > 0)
+            {
+                strMissing += ", ";
+            }
+            return strMissing + nCount.ToString() + " without " + strWhat;
         }
 
         private void SetDrCrAmtFlag()
